On the code card, "Send a new code" can be clicked again the moment a code goes out. Each click asks the license server to send another message, so an impatient holder can flood their own inbox and quickly hit the server's rate limit. The holder is never told to wait.

After any successful send, the resend button should stay greyed out for a short cooldown, with the remaining seconds shown on the button. It should become usable again when the countdown ends. Failed sends should not start a cooldown. Nothing else about activation or sign-in should change.

The code card is shown by ShowCodeStep, which receives the "we sent a code to…" text, so it is reached right after a code has gone out. From then on ResendButton is governed only by SetBusy, which sets every control's IsEnabled to !busy. As soon as a send completes, SetBusy(false) re-enables the button. Resend_Click itself clears CodeBox, goes busy, calls _gate.ActivateAsync(_key) or _gate.RequestCodeAsync(_email), goes un-busy and reports the result. Nothing between two clicks enforces a wait. Today, five quick clicks after the first code produce five more requests and five more mails.

What I want is a countdown tied to successful sends. The cooldown should start in two situations. One is when the code card is first shown, at the end of ShowCodeStep. The other is inside Resend_Click, but only when the send worked. In key mode success means r.CodeRequired, because the existing comment says that is what marks a fresh code going out. In e-mail mode success means sent. A failed resend leaves the button available, so the holder can retry straight away after a network hiccup. Blocking them there would only frustrate them.

For the ticking I use Avalonia's DispatcherTimer with a one-second interval. It fires on the UI thread, so the tick handler can touch ResendButton directly. That needs using Avalonia.Threading. The alternative would be an async loop with Task.Delay inside an async void method. That is harder to cancel, and it would stack up if a second send restarted the countdown while an earlier loop was still running. A single reusable timer plus a _resendSecondsLeft counter avoids both problems. Restarting the cooldown simply resets the counter to ResendCooldownSeconds (30) and calls Start again, which does nothing if the timer is already running.

The button has to show the countdown without me inventing a new localized string. I capture the button's original Content once into _resendLabel, then render it as "label (n)" while counting. When the counter reaches zero, the original object goes back. Only the number is appended, so whatever text the layout gives the button stays in the holder's language.

The tricky part is SetBusy. A Confirm click during the cooldown calls SetBusy(true) and then, through Finish, SetBusy(false). SetBusy(false) would re-enable ResendButton halfway through the countdown. So SetBusy now remembers the state in a _busy field, and after its loop it forces ResendButton back off while _resendSecondsLeft is above zero. The opposite case matters too. When the countdown ends while an exchange is in flight, UpdateResendButton enables the button only if !_busy. Otherwise a mid-exchange tick would re-enable one control and break SetBusy's promise that everything is greyed out.

Ordering works out. Each call site starts the cooldown after SetBusy(false) has already run, so the button ends up disabled with the count showing. The tick handler is subscribed only in the gated constructor, so the XAML preview constructor is unaffected. I also stop the timer on Closed, so a closed window does not keep ticking against its controls.

Some edge cases I leave alone on purpose. Going Back or toggling modes hides CodePanel but does not cancel the countdown. If the holder returns to the code card, ShowCodeStep restarts it anyway. Once activation resolves with a notice, Finish hides ResendButton. A later tick may re-enable that hidden button, which is invisible and harmless. No licensing call, argument or result handling changes. Only the button's availability and caption change.

For a test, I would show the code card and check that ResendButton is disabled with Content "label (30)". After one tick it should read "label (29)". After thirty ticks it should be enabled with the original label. A successful resend should reset the count to 30, and a failed one should leave the button enabled. A SetBusy(true)/SetBusy(false) cycle during the countdown should leave the button disabled.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using TalbeLor.Desktop.Texts;
 using TalbeLor.Services.Licensing;
 
@@ -34,6 +35,13 @@
     private string _email = "";
     private string _key = "";
 
+    /// <summary>How long "Send a new code" stays greyed out after a code goes out.</summary>
+    private const int ResendCooldownSeconds = 30;
+    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _resendSecondsLeft;
+    private object? _resendLabel;
+    private bool _busy;
+
     // XAML loader / preview only — the real window is the gated one.
     public ActivationWindow () => InitializeComponent();
 
@@ -49,6 +57,8 @@
         CodeBox.TextChanged += (_, _) => StatusText.IsVisible = false;
         // The first typeable thing should already be focused.
         Opened += (_, _) => EmailBox.Focus();
+        _resendTimer.Tick += (_, _) => TickResendCooldown();
+        Closed += (_, _) => _resendTimer.Stop();
         ShowStep();
     }
 
@@ -182,6 +192,8 @@
                 ? string.Format(Strings.KeyCodeSentTo, r.EmailHint ?? "")
                 : r.Error ?? Strings.CouldnTSendTheCode,
                 isError: !r.CodeRequired);
+            // Only a code that actually went out starts the wait; a failure may be retried at once.
+            if (r.CodeRequired) StartResendCooldown();
             return;
         }
 
@@ -190,6 +202,7 @@
         SetStatus(sent
             ? string.Format(Strings.WeEmailedACodeTo, _email)
             : error ?? Strings.CouldnTSendTheCode, isError: !sent);
+        if (sent) StartResendCooldown();
     }
 
     /// <summary>"Use another e-mail."</summary>
@@ -237,7 +250,36 @@
         BackButton.Content = _keyMode ? Strings.UseAnotherKey : Strings.UseAnotherEmail;
         SendCodeButton.IsDefault = ActivateButton.IsDefault = false;
         ConfirmButton.IsDefault = true;
+        // A code has just gone out, so "Send a new code" waits a little first.
+        StartResendCooldown();
         CodeBox.Focus();
+    }
+
+    /// <summary>Greys "Send a new code" out for a while, counting down on the button.</summary>
+    private void StartResendCooldown ()
+    {
+        _resendLabel ??= ResendButton.Content;
+        _resendSecondsLeft = ResendCooldownSeconds;
+        UpdateResendButton();
+        _resendTimer.Start();
+    }
+
+    private void TickResendCooldown ()
+    {
+        if (--_resendSecondsLeft <= 0)
+        {
+            _resendSecondsLeft = 0;
+            _resendTimer.Stop();
+        }
+        UpdateResendButton();
+    }
+
+    private void UpdateResendButton ()
+    {
+        var cooling = _resendSecondsLeft > 0;
+        ResendButton.Content = cooling ? $"{_resendLabel} ({_resendSecondsLeft})" : _resendLabel;
+        // Never re-enable mid-exchange; SetBusy(false) brings it back then.
+        ResendButton.IsEnabled = !cooling && !_busy;
     }
 
     /// <summary>
@@ -260,6 +302,9 @@
             { SendCodeButton, EmailBox, ActivateButton, KeyBox,
               ConfirmButton, CodeBox, ResendButton, BackButton, ModeToggle, ExitButton })
             c.IsEnabled = !busy;
+        _busy = busy;
+        // A running resend cooldown outlasts the exchange.
+        if (_resendSecondsLeft > 0) ResendButton.IsEnabled = false;
     }
 
     private void SetStatus ( string text, bool isError )
